The dealer page mixes up dealers when several are visited in a row. Going back from one dealer to an earlier one keeps the later dealer's quote, so an order can be built for the wrong dealer. The SMS flag also stays on from an earlier quote when a dealer is opened without one, and a slow answer for a previous dealer can replace the one on screen. Each page should keep to its own dealer: going back should bring back the quote it was opened with, and show the dealer from it without a new request if another is displayed. No quote means no SMS, and late answers for other dealers should be ignored.

The view model is a single instance shared by every visit to a dealer page; the comment in OnNavigatedTo says as much (单例). Whatever one visit leaves in PriceInfo, HasSms and DealerInfo is therefore what the next visit starts from, unless OnNavigatedTo resets it. I want to check how well that reset works for each way of arriving.

There are three ways in. With a DealerPrice in PageParameter, PriceInfo, HasSms and DealerInfo are all set from it and the parameter is cleared. On a new navigation without a quote, PriceInfo becomes null, but HasSms is not touched. On any other navigation without a quote, which in practice means going back, neither of them changes. That last case is correct only if the page being returned to is the one that supplied the quote.

A concrete run shows where it breaks. Dealer 101 is opened for car 7 with a quote whose SmsPrice is "1", then dealer 202 is opened for car 7 with a quote whose SmsPrice is "0", and then the user goes back to 101. PageParameter no longer holds a DealerPrice and the mode is Back, so PriceInfo is still the quote of 202 and HasSms is false. The id 101 differs from the displayed 202, so dealer 101 is loaded. The screen ends up showing 101 while the price data belongs to 202, and the header of the class says enquiry and swap orders are built from that price data.

The SMS flag has a smaller version of the same fault. If 101 is opened with SmsPrice "1" and 202 is then opened as a new page with no quote, PriceInfo is cleared but HasSms stays true. Nothing known about 202 supports that value. The flag is derived from the quote, so it should be set together with it every time, and no quote should mean false.

The third fault is in loading. FillupDealerInfo receives only the list, so it cannot tell which request the list answers. Suppose 101 is opened without a quote and its request is slow, and the user then opens 202 with a quote. DealerInfo holds 202 and no request is made for it. When the answer for 101 arrives, it is assigned to DealerInfo and the page of 202 shows 101. All three faults share one cause: the class has no notion of which dealer the page is currently open for.

So I give it one. The dealer id from the query string goes into a field, _pageDealerID, before anything else is decided, and the quotes that arrive are remembered per page. That requires reading the query string ahead of the quote, where today the quote comes first. The two steps do not depend on each other, so swapping them is harmless, and the car id is then ready to form part of the key.

The simplest alternative for going back would be to discard the quote when its dealer differs from the page's. That prevents the wrong order but loses the right quote: 101 was opened with a price, and after a detour through 202 the price would be gone. Since the page can be returned to, bringing back what it was opened with is the better result, and a dictionary costs little more than the comparison would.

For the key I use the dealer id and the car id together, for instance "101_7". A quote is a price for a car at a dealer, so the dealer id alone would let a second car at the same dealer overwrite the first one's quote. Both values come from the query string, which should be identical when the same page is returned to. I considered keying on the page address from the event arguments, but the two parsed ids are already there and do not depend on the order of the parameters.

In the run above, the new lines store the first quote under "101_7" and the second under "202_7". Going back finds "101_7", so PriceInfo is the quote of 101 and HasSms is true again. DealerInfo still holds 202 at that moment, so it is rebuilt from the remembered quote through AsDealerDetail, exactly as on the first visit. The ids then match and no request is made. If DealerInfo already carries 101, as after a trip to an order page, it is left alone so that any fuller details are kept.

A new navigation without a quote has to forget the entry under its key. Otherwise opening 101 for car 7 plainly, going on to another page and coming back would bring up a quote that this visit never had. The price is that an older page for the same dealer and car, further down the back stack, loses its quote too. Today that page ends up without one as well, because PriceInfo is set to null, so nothing gets worse. The dictionary lives as long as the view model, but it holds at most one quote per dealer and car, which I accept.

For late answers, the request's id is captured when the service is created and handed to FillupDealerInfo, which compares it with _pageDealerID. The comparison belongs inside the dispatched callback, because navigation probably runs on the UI thread too and the page could change between the answer arriving and the callback running. I compare the requested id rather than the id inside the answer, so the check does not rely on what the server fills in. Two outstanding requests for the same dealer both pass, and that is fine, since either answer fits the page.

Ignoring an answer also means not touching IsLoading, because a request for the current dealer may still be running. That creates one trap: if the page needs no load while an older request is pending, nobody would switch the indicator off. LoadDealer sets it to true, and the answer that used to clear it is now dropped. So the branch that finds the dealer already shown sets IsLoading to false itself. This covers a passed quote, a restored quote and a query without a dealer id, and the quote handling no longer has to do it.

One gap remains. UpdateErrorAction still points straight at UpdatePageFailed, so a late failure of an old request is still reported, and probably clears the loading indicator as well. It cannot put a wrong dealer on the page, and what signature the handler has would need checking before wrapping it, so I leave it. On the calling side, ViewModelLocator exposes this class as DealerView and a test reads CarName after navigation; CarName is still set from the same query field, so both keep working. I also keep reading the navigation mode only when no quote was passed, as now.

Tests should pin down the sequence of 101 with a quote, 202 with a quote, then back, checking PriceInfo, HasSms and DealerInfo.DealerID. A second should open a dealer without a quote after one with SmsPrice "1" and expect HasSms to be false. A third should deliver an answer for 101 while 202 is open and expect DealerInfo to stay 202, with IsLoading still true if 202 is itself loading. The last should deliver an empty list for the current dealer and expect the loading state to end with the placeholder dealer in place.

@@ -1,8 +1,10 @@
 /*
- * Backs a dealer page. OnNavigatedTo first takes a DealerPrice left in PageParameter so it can
- * show the dealer at once. It then reads the dealer id, car id and car name from the query string,
- * and loads the dealer through DealerDetailService only when that id differs from the dealer
- * already shown. QueryOrderCommand turns a numeric argument into a phone call or into an enquiry
+ * Backs a dealer page. OnNavigatedTo reads the dealer id, car id and car name from the query
+ * string and then settles the quote: a DealerPrice left in PageParameter shows the dealer at once
+ * and is remembered for the page, and going back to the page brings that quote back. The dealer is
+ * loaded through DealerDetailService only when the id differs from the dealer already shown, and
+ * an answer for a dealer other than the one the page is open for is ignored.
+ * QueryOrderCommand turns a numeric argument into a phone call or into an enquiry
  * or swap order built from the price data, which is passed on through PageParameter. Favourites
  * follow FavoriteData: InitialFavorite reads it, and AddToFavorite saves or removes DealerInfo on
  * the UI thread and then reads it again.
@@ -69,7 +71,7 @@
 
         public RelayCommand<object> QueryOrOrderCommand { get; set; }
         /// <summary>
-        /// HasSms changes only when a DealerPrice is passed in, and otherwise keeps its last value.
+        /// HasSms follows the quote of the page on every navigation, and is false without a quote.
         /// </summary>
         private bool _hasSms;
         /// <summary>
@@ -141,6 +143,63 @@
         /// 经销商报价部分
         /// </summary>
         public DealerPrice PriceInfo { get; set; }
+
+        #region 页面报价
+        /// <summary>
+        /// 当前页面的经销商Id
+        /// </summary>
+        private int _pageDealerID;
+
+        /// <summary>
+        /// 各页面收到的报价，键由经销商Id和车型Id组成
+        /// </summary>
+        private readonly Dictionary<string, DealerPrice> _pageQuotes = new Dictionary<string, DealerPrice>();
+
+        /// <summary>
+        /// 确定当前页面的报价：新传入的、返回时恢复的，或者没有
+        /// </summary>
+        private void SettleQuote(NavigationEventArgs e)
+        {
+            var pageKey = _pageDealerID + "_" + CarID;
+            if (PageParameter is DealerPrice)
+            {
+                // A quote from the previous page fills DealerInfo immediately, so the load can be
+                // skipped when the ids match.
+                var quote = PageParameter as DealerPrice;
+                _pageQuotes[pageKey] = quote;
+                ApplyQuote(quote);
+                DealerInfo = quote.AsDealerDetail();
+                // Cleared so that a later navigation does not take the same quote again.
+                PageParameter = null;
+                return;
+            }
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                // Opened without a quote, so one from an earlier visit must not come back either.
+                _pageQuotes.Remove(pageKey);
+                ApplyQuote(null);
+                return;
+            }
+            DealerPrice remembered;
+            _pageQuotes.TryGetValue(pageKey, out remembered);
+            ApplyQuote(remembered);
+            // Details already shown for this dealer may be fuller than the quote and are kept.
+            if (remembered != null && DealerInfo.DealerID != _pageDealerID)
+            {
+                DealerInfo = remembered.AsDealerDetail();
+            }
+        }
+
+        /// <summary>
+        /// 应用报价，没有报价时传入null
+        /// </summary>
+        private void ApplyQuote(DealerPrice quote)
+        {
+            PriceInfo = quote;
+            // Only the exact string "1" turns SMS on; any other value or no quote turns it off.
+            HasSms = quote != null && quote.SmsPrice == "1";
+        }
+        #endregion
 
         #region 查询/预约下单
 
@@ -211,29 +270,13 @@
         {
             #region 获取参数值
 
-            //获取经销商报价页传递过来的经销商信息参数（单例，每次导航都取）
-            if (PageParameter is DealerPrice)
-            {
-                // A quote from the previous page fills DealerInfo immediately, so the load below
-                // can be skipped when the ids match.
-                PriceInfo = PageParameter as DealerPrice;
-                // Only the exact string "1" turns SMS on; null or any other value turns it off.
-                HasSms =  PriceInfo.SmsPrice == "1";
-                DealerInfo = PriceInfo.AsDealerDetail();
-                IsLoading = false;
-                // Cleared so that a later back navigation does not apply the same quote again.
-                PageParameter = null;
-            }
-            else if (e.NavigationMode == NavigationMode.New)
-            {
-                // A new navigation without a quote drops any quote from an earlier visit, while a
-                // back navigation keeps it.
-                PriceInfo = null;
-            }
-
             var dealerID = queryString.Get(Fields.DealerID).AsInt();
             CarID = queryString.Get(Fields.ID).AsInt();
             CarName = queryString.Get(Fields.CarName);
+            _pageDealerID = dealerID;
+
+            //获取经销商报价页传递过来的经销商信息参数（单例，每次导航都取）
+            SettleQuote(e);
             
             // Receives the query id explicitly because DealerInfo may still belong to the previous
             // dealer at this point.
@@ -242,6 +285,8 @@
             // is made.
             if (dealerID == DealerInfo.DealerID)
             {
+                // A request for another dealer may still be pending, and its answer is ignored.
+                IsLoading = false;
                 return;
             }
             LoadDealer(dealerID);
@@ -258,7 +303,7 @@
             DealerInfo = new DealerDetail();
             _dealerService = new DealerDetailService(dealerID)
             {
-                UpdateDataAction = FillupDealerInfo,
+                UpdateDataAction = list => FillupDealerInfo(dealerID, list),
                 UpdateErrorAction = UpdatePageFailed
             };
             IsLoading = true;
@@ -268,18 +313,22 @@
         /// <summary>
         /// 填充经销商信息
         /// </summary>
-        private void FillupDealerInfo(List<DealerDetail> list)
-        {
-            // An empty result clears IsLoading and leaves the placeholder dealer in place.
-            if (list.IsEmpty())
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() => IsLoading = false);
-                return;
-            }
+        private void FillupDealerInfo(int requestedID, List<DealerDetail> list)
+        {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Compared here rather than on arrival, because the page may change in between.
+                // IsLoading is left alone, as it may belong to a newer request.
+                if (requestedID != _pageDealerID)
+                {
+                    return;
+                }
                 IsLoading = false;
-                DealerInfo = list[0];
+                // An empty result leaves the dealer in place as it is.
+                if (!list.IsEmpty())
+                {
+                    DealerInfo = list[0];
+                }
             });
         }
         #endregion
